When an issue is saved with a different screenshot, or with none, the screenshot of its previous save stays in the document's embedded data and nothing refers to it any more. Deleting an issue whose screenshot was changed but not yet saved leaves the stored one behind in the same way. These base64 PNGs make the drawing grow for good.

Saving and deleting an issue should also remove the screenshots it no longer needs. A screenshot that another stored issue still shows must survive both, and one that is already gone should not be requested for deletion.

SaveIssueAsync ends by serialising the issue into one data object keyed by the storage id and sending a single SetEmbeddedDataOperation. That replaces the issue object, including its image id. The screenshot itself is a separate object under ImageScope, and the save does nothing about it.

The leak follows from how StoreImageAsync works. It stores every image under a new id on every call, so a new screenshot never overwrites the old one. Once an issue is saved with the new id, the old id disappears from the issue's JSON, and with it the only record of which object held the previous screenshot.

Take an issue stored with image A. The user takes a new screenshot, StoreImageAsync returns B, and the issue is saved with B. Under the present lines the save sends one operation, the set, and the document then holds both A and B under ImageScope. Under the new lines the save sends the set and a delete for A, so only B remains.

DeleteIssueAsync has a smaller version of the same fault. It deletes the image named by issue.DefaultViewport.Image, which is the value on the instance in memory. If that instance was changed from A to B and never saved, the stored issue still names A. The present lines delete the issue object and B, and A stays. The new lines look at both ids and delete both.

The stored object is the right place to learn the previous image, because it still holds the last save until the operations run. I could instead remember the loaded image id on the issue instance, but that is only right when no other instance has saved the issue since. Another instance with the same storage id may have been saved in between, and reading the object covers that case too. The read costs one GetStoredData call per save.

A different approach would be a sweep that deletes every ImageScope object no stored issue names. I reject it because StoreImageAsync runs before the issue is saved. A screenshot that was just stored for an issue still being edited has no stored reference yet, and a sweep started by saving some other issue would destroy it. So I only consider ids that belong to the issue being saved or deleted.

This leaves one gap that I accept. If two screenshots are stored in a row for one issue before a single save, the first of them never appears in a stored issue, so the save cannot know about it. Closing that gap needs knowledge of what the caller abandoned, which is probably better handled where the image is taken. I state the rule in the comment on StoreImageAsync so that nobody expects more from it.

The new deletion on save makes shared screenshots a risk worth handling. Nothing stops a caller from giving two issues the same image id, even though that is probably rare. Today a save never removes an image, so a shared one is safe there, while a delete removes it regardless. I collect the image ids of all other stored issues and keep any candidate found among them. Because DeleteIssueAsync uses the same rule, deleting one of two issues that share image A now leaves A for the other. That is a visible difference, but it is the behaviour I want in both places.

An image id can also point at an object that no longer exists. This becomes more likely with the change, because an instance loaded before a replacement still carries A after another instance has saved B. Whether the host tolerates a DeleteEmbeddedDataOperation for a missing object still has to be checked, and I would rather not depend on it. Each candidate is therefore looked up first and skipped when GetStoredData returns null. The empty id is filtered out as well, as the present delete already does.

Reading the stored issue during a save must not make saving more fragile. If the object under the storage id holds broken JSON, this part of the save simply overwrites it today. A plain Deserialize call for the previous image would throw there and block the overwrite. The helper that reads the image id therefore catches JsonException and returns Guid.Empty, which means that no screenshot is known. The cost is a possible orphan in that one case, which is much better than a failed save.

I send the deletion in the same ExecuteOperationsAsync call as the set, with the set first. DeleteIssueAsync already groups the issue and its screenshot in one call, and the host probably treats such a call as one unit. Two separate calls would allow a state where the old screenshot is gone but the issue still names it, if the second call failed. All new reads also happen before the await, so they run in the same synchronous stretch as the serialisation just above them.

The comparison with the current image matters for the ordinary save. When only the title changes, the stored image and the instance's image are both A, nothing is a candidate, and the save sends just the set as before. A first save has no stored object, so the previous image is Guid.Empty. The other issues are then not read for this purpose. Only an actual replacement or removal pays for reading them.

One consequence remains for callers that keep old instances. An issue loaded before the replacement still names A, and asking for A then yields null instead of the outdated picture. GetImageAsync is already documented to give null for a missing object, so the contract holds, and I add this reason to its comment. Saving such an old instance writes A back as the issue's image although A is gone, just as its other old field values win over the newer ones.

Tests should save an issue with one image, store a second, save again, and expect exactly one ImageScope object with the second id. Others should cover saving with Guid.Empty, deleting an instance whose image was changed without a save, and two issues that share an image where one is deleted or gets a new one. A save over an object with broken JSON should still succeed. The existing tests already filter GetAllStoredData by ImageScope, so these checks need no new access. The stored JSON shape does not change, so documents saved earlier read as before, and their issues lose an outdated screenshot the next time one is replaced.

@@ -2,8 +2,10 @@
  * Stores a document's issues and screenshots as embedded data objects through the CAD host.
  * Loading reads every issue object, turns each back into a new issue instance, filters out
  * archived ones unless all are wanted, and sorts by Id. Saving gives an issue with id 0 the next
- * free id and writes it under its storage id, so later saves overwrite the same object. Cameras
- * are flattened to nine numbers on save and read back only when exactly nine are there.
+ * free id and writes it under its storage id, so later saves overwrite the same object. Saving
+ * and deleting an issue also remove the screenshots it leaves behind, unless another stored issue
+ * still shows them. Cameras are flattened to nine numbers on save and read back only when exactly
+ * nine are there.
  */
 using System.Text.Json;
 using Eltador.Cad.Documents;
@@ -55,6 +57,10 @@
     /// </summary>
     public ICollaborationIssue CreateIssue() => new EmbeddedCollaborationIssue(Guid.NewGuid(), DateTime.UtcNow);
 
+    /// <summary>
+    /// Writes the issue over its previous save. When that save showed another screenshot, the old
+    /// screenshot is removed in the same call, unless another stored issue still shows it.
+    /// </summary>
     public async Task SaveIssueAsync(ICollaborationIssue issue, CancellationToken cancellationToken)
     {
         var embeddedIssue = (EmbeddedCollaborationIssue)issue;
@@ -76,18 +82,25 @@
                 : null);
         // Keyed by the storage id, so saving the same issue again replaces its object.
         var dataObject = new DataObject(new DataObjectIdentifier(embeddedIssue.StorageId, IssueScope), JsonSerializer.Serialize(data));
-        await Store.ExecuteOperationsAsync(Document, [new SetEmbeddedDataOperation(dataObject)]).ConfigureAwait(false);
+        var operations = new List<CadEmbeddedDataOperation> { new SetEmbeddedDataOperation(dataObject) };
+        // Until the operations run, the store still holds the previous save and so the id of the
+        // screenshot that this save replaces. An unchanged screenshot is left alone.
+        var previousImage = GetStoredImageId(embeddedIssue.StorageId);
+        if (previousImage != embeddedIssue.DefaultViewport.Image)
+        {
+            operations.AddRange(CreateImageDeletions(embeddedIssue.StorageId, previousImage));
+        }
+        await Store.ExecuteOperationsAsync(Document, operations.ToArray()).ConfigureAwait(false);
     }
 
     public async Task DeleteIssueAsync(ICollaborationIssue issue, CancellationToken cancellationToken)
     {
         var embeddedIssue = (IEmbeddedCollaborationIssue)issue;
         var operations = new List<CadEmbeddedDataOperation> { new DeleteEmbeddedDataOperation(new DataObjectIdentifier(embeddedIssue.StorageId, IssueScope)) };
-        // An issue's screenshot is deleted with it in the same call, unless its image id is empty.
-        if (issue.DefaultViewport.Image != Guid.Empty)
-        {
-            operations.Add(new DeleteEmbeddedDataOperation(new DataObjectIdentifier(issue.DefaultViewport.Image, ImageScope)));
-        }
+        // An issue's screenshot is deleted with it in the same call. The instance may have been given
+        // another screenshot since the last save, so the one named by the stored issue goes as well.
+        var storedImage = GetStoredImageId(embeddedIssue.StorageId);
+        operations.AddRange(CreateImageDeletions(embeddedIssue.StorageId, issue.DefaultViewport.Image, storedImage));
         await Store.ExecuteOperationsAsync(Document, operations.ToArray()).ConfigureAwait(false);
     }
 
@@ -105,7 +118,9 @@
     }
 
     /// <summary>
-    /// Encoded as PNG, turned into base64 text and stored under a new id on every call.
+    /// Encoded as PNG, turned into base64 text and stored under a new id on every call. Once an issue
+    /// is saved with that id, the image is removed when the issue is deleted or saved with another
+    /// one. An image that no issue was ever saved with or deleted with stays in the document.
     /// </summary>
     public async Task<Guid> StoreImageAsync(SKBitmap image)
     {
@@ -117,12 +132,67 @@
     }
 
     /// <summary>
-    /// A missing object gives null, and so does a decode that fails.
+    /// A missing object gives null, and so does a decode that fails. An issue instance that was
+    /// loaded before its screenshot was replaced can still hold the id of a removed image.
     /// </summary>
     public Task<SKBitmap?> GetImageAsync(Guid image, CancellationToken cancellationToken)
     {
         var data = Store.GetStoredData(Document, new DataObjectIdentifier(image, ImageScope));
         return Task.FromResult(data == null ? null : SKBitmap.Decode(Convert.FromBase64String(data.Data)));
+    }
+
+    /// <summary>
+    /// The image id in the last save of an issue; empty when the issue was never saved.
+    /// </summary>
+    private Guid GetStoredImageId(Guid storageId)
+    {
+        var stored = Store.GetStoredData(Document, new DataObjectIdentifier(storageId, IssueScope));
+        return stored == null ? Guid.Empty : ReadImageId(stored);
+    }
+
+    /// <summary>
+    /// Deletions for those of the given images that the issue with this storage id leaves behind.
+    /// Empty ids, images that are no longer stored and images that another stored issue still shows
+    /// are left out.
+    /// </summary>
+    private List<CadEmbeddedDataOperation> CreateImageDeletions(Guid storageId, params Guid[] images)
+    {
+        var deletions = new List<CadEmbeddedDataOperation>();
+        var candidates = images.Where(i => i != Guid.Empty).Distinct().ToArray();
+        // Most saves of a new issue end here, without reading the other issues.
+        if (candidates.Length == 0)
+        {
+            return deletions;
+        }
+        var shownElsewhere = Store.GetAllStoredData(Document)
+            .Where(d => d.Identifier.Scope == IssueScope && d.Identifier.Id != storageId)
+            .Select(ReadImageId)
+            .ToHashSet();
+        foreach (var image in candidates)
+        {
+            var identifier = new DataObjectIdentifier(image, ImageScope);
+            if (!shownElsewhere.Contains(image) && Store.GetStoredData(Document, identifier) != null)
+            {
+                deletions.Add(new DeleteEmbeddedDataOperation(identifier));
+            }
+        }
+        return deletions;
+    }
+
+    /// <summary>
+    /// Only the image id of a stored issue. Unreadable JSON gives an empty id, so that a damaged
+    /// object can still be overwritten or deleted.
+    /// </summary>
+    private static Guid ReadImageId(DataObject dataObject)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<StoredIssue>(dataObject.Data)?.Image ?? Guid.Empty;
+        }
+        catch (JsonException)
+        {
+            return Guid.Empty;
+        }
     }
 
     private static EmbeddedCollaborationIssue Read(DataObject dataObject)
